Setting up or switching a view model means assigning its view, its model and several commands, and each step notifies subscribers straight away. They rebuild repeatedly and see half-finished combinations, such as a new view with the old model. Callers need to be able to group changes so that subscribers hear about each kind of change once, after the whole group is finished, in a fixed order: view, model, commands. Groups should nest, and closing one that was never opened should be an error. Code that does not group its changes must see the same events as today.

Today this class has no notion of a group of changes. OnViewChanged does nothing but invoke ViewChanged, OnModelChanged does the same for ModelChanged, and both RegisterCommand and UnregisterCommand invoke CommandsChanged right after touching the list. The comments on the two setters say plainly that an event goes out on every assignment. Each step is therefore announced on its own, at the moment it happens, whatever the caller intends to do next.

That hurts in the most ordinary use, which is configuring a view model. Suppose a caller assigns View, assigns Model and registers three different commands. Under the present code subscribers get one ViewChanged, one ModelChanged and three CommandsChanged, five calls in all. The first arrives while Model still holds its previous value, so a handler that reads both sees a pairing nobody asked for. The first two command notifications describe lists that are already about to grow.

The event arguments make collapsing safe. Every event is invoked with this and nothing else: no old value, no new value, no name of the command involved. A handler can only react by reading the view model's current state. If three command notifications become one raised after the last registration, the handler reads the complete list and has lost no information that the earlier calls carried. If the events described individual differences, I would need a queue instead of a flag.

So I want an explicit bracket, BeginUpdate and EndUpdate, with one pending flag per event. While a bracket is open, a change takes effect immediately but its event is only remembered. When the outermost bracket closes, each remembered event is raised once. With the setup above wrapped in a bracket, the five calls become three: ViewChanged, then ModelChanged, then CommandsChanged, and all three handlers see the new view, the new model and all three commands.

Another option the code suggests is to suppress assignments that do not change the value. The setter comments rule that out: raising on an unchanged value is documented behaviour, and a caller may well lean on reassigning the same model to force a refresh. It would not help with the setup case either, because there every step is a real change. A method taking an array of commands would cover only the command list and leave the view and model notifications apart.

The check belongs in the raising methods, not in the setters. OnViewChanged and OnModelChanged are public, so outside code can call them directly to announce something, and such a call in the middle of a group should be held back just like an assignment. Putting the test there covers both routes. The command event has no such method, so I give it a private OnCommandsChanged with the same shape and let RegisterCommand and UnregisterCommand go through it.

Nesting needs a counter, not a boolean. A helper that brackets its own work may be called from inside a larger bracket, and its EndUpdate must not release events the outer caller is still holding. With m_updateDepth at 2, an EndUpdate brings it to 1 and returns; the next brings it to 0 and raises whatever is pending. An EndUpdate at depth 0 is a mistake in the caller, so it throws InvalidOperationException before the counter moves. Letting the count go negative would quietly break the next bracket instead.

Clearing the flag inside each raising method, just before the invoke, matters for handlers that touch the view model while the group is being closed. Say the view and the model are both pending and a ViewChanged handler assigns Model. The depth is already 0, so OnModelChanged clears its flag and raises at once. When EndUpdate reaches the model check, the flag is false and no second ModelChanged follows. Subscribers hear about the final model once, not once for each reason it was pending.

The same arrangement copes with a handler that opens and closes its own bracket during that phase. Its EndUpdate reaches depth 0 and raises the events still pending, and the outer EndUpdate then finds nothing left for them. If the handler leaves a bracket open, the outer call to OnModelChanged merely marks the event again and it waits for that bracket to end. I don't need a separate flag for "currently raising".

Exceptions need some thought. If the code between the two calls throws, EndUpdate has to run in a finally block or the view model stays silent; that is the usual price of a begin and end pair, and a disposable scope would make it harder to forget. I still prefer the pair because it stays small and matches the plain method style here. If a handler throws while EndUpdate is raising, the depth is already 0, so later changes notify normally, and a remaining flag is honoured by the next EndUpdate or cleared by the next direct raise.

A group does not try to work out whether anything changed on balance. Registering a command and unregistering it again inside one bracket still gives a single CommandsChanged, in line with setters that notify even for equal values. A duplicate registration stays silent, since the Contains check comes before the raise, so a bracket holding only a duplicate raises nothing. An empty bracket raises nothing either, because no flag is set.

Outside a bracket the behaviour must hold exactly. With m_updateDepth at 0 the test in OnViewChanged is false, the flag is cleared and the event goes out synchronously, as now. Five ungrouped steps still give five calls in the order they were made. The setter comments promise an event on every assignment, which is no longer the full story inside a group, so they need to say when the event arrives. The class summary should mention grouping as well.

Tests should pin the ungrouped sequence first, including reassigning the same view, so the default path cannot drift. After that come the five-step setup giving three events in the view, model, commands order even when the steps are made in reverse; a nested pair staying silent until the outer end; a direct OnModelChanged call being held back; an unmatched EndUpdate throwing; and a ViewChanged handler that assigns Model during the close yielding one ModelChanged. I would also check that View and Model return the new values while the bracket is still open.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base view model that holds a view, a model and a list of named commands, and raises an event
-    /// when any of them changes.
+    /// when any of them changes. Changes made between BeginUpdate and EndUpdate are grouped, so that
+    /// each event is raised once for the whole group.
     /// </summary>
     public abstract class ViewModelBase : IViewModel
     {
@@ -24,6 +25,16 @@
         /// <see cref="Model"/>
         protected IModel m_model;
 
+        /// <summary>
+        /// How many updates are open; events are held back while this is above zero
+        /// </summary>
+        private int m_updateDepth;
+
+        // Events held back by the open update, raised when it ends
+        private bool m_viewChangePending;
+        private bool m_modelChangePending;
+        private bool m_commandsChangePending;
+
         public event ViewChangedEvent ViewChanged;
         public event ModelChangedEvent ModelChanged;
         public event CommandsChangedEvent CommandsChanged;
@@ -34,8 +45,8 @@
         public IView View
         {
             get { return m_view; }
-            // Raises ViewChanged on every assignment, even when the same view or null is assigned
-            // again.
+            // Calls OnViewChanged on every assignment, even when the same view or null is assigned
+            // again. ViewChanged is raised at once, or when the open update ends.
             set
             {
                 m_view = value;
@@ -52,7 +63,8 @@
             {
                 return m_model;
             }
-            // Raises ModelChanged on every assignment, with no check for an unchanged value.
+            // Calls OnModelChanged on every assignment, with no check for an unchanged value.
+            // ModelChanged is raised at once, or when the open update ends.
             set
             {
                 m_model = value;
@@ -71,10 +83,62 @@
         Tuple<string, ICommand>[] IViewModel.Commands => m_commands.ToArray();
 
         /// <summary>
+        /// Opens an update. View, model and command changes take effect at once, but their events are
+        /// held back until the matching EndUpdate. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises each event that was held back once, in
+        /// the order view, model, commands.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open</exception>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_updateDepth--;
+
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+
+            // A handler may change this view model again, so each flag is read only when its turn comes.
+            if (m_viewChangePending)
+            {
+                OnViewChanged();
+            }
+
+            if (m_modelChangePending)
+            {
+                OnModelChanged();
+            }
+
+            if (m_commandsChangePending)
+            {
+                OnCommandsChanged();
+            }
+        }
+
+        /// <summary>
         /// Notifies other ViewModels when the View changed
         /// </summary>
         public void OnViewChanged()
         {
+            if (m_updateDepth > 0)
+            {
+                m_viewChangePending = true;
+                return;
+            }
+
+            m_viewChangePending = false;
             ViewChanged?.Invoke(this);
         }
 
@@ -83,7 +147,29 @@
         /// </summary>
         public void OnModelChanged()
         {
+            if (m_updateDepth > 0)
+            {
+                m_modelChangePending = true;
+                return;
+            }
+
+            m_modelChangePending = false;
             ModelChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Notifies other ViewModels when the list of commands changed
+        /// </summary>
+        private void OnCommandsChanged()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_commandsChangePending = true;
+                return;
+            }
+
+            m_commandsChangePending = false;
+            CommandsChanged?.Invoke(this);
         }
 
         /// <summary>
@@ -98,7 +184,7 @@
             {
                 m_commands.Add(command);
 
-                CommandsChanged?.Invoke(this);
+                OnCommandsChanged();
             }
         }
 
@@ -113,7 +199,7 @@
             {
                 m_commands.Remove(command);
 
-                CommandsChanged?.Invoke(this);
+                OnCommandsChanged();
             }
         }
     }
